A job's plain address values (Address, Address2, City, State and Zip) keep whatever leading or trailing spaces they arrive with, while its ship and mail address values are cleaned when they are assigned. GetAddress through GetZipCode hand out the plain values, so a padded state or zip goes straight into a sync. These five values should come back without surrounding spaces, whether read from the property or through the Get methods, just as the ship and mail values do. Null should stay null, spaces inside a value should survive, and the comments should describe the new behaviour.

The five plain address members, Address, Address2, City, State and Zip, are auto-properties, so whatever is assigned is what is stored. The comment above them says so outright: unlike the ship and mail fields they keep surrounding spaces. The same comment says GetAddress through GetZipCode return these five and not the ship or mail values. So the one address group that feeds the sync methods is the one that is never cleaned, which is the wrong way round.

The cause is just that these members have no setter logic; nothing suggests the padding is wanted. Padding matters most for short codes. A State of "OR  " is a different string from "OR", so a lookup or equality check further along would probably miss, and a padded Zip could look like a changed address when compared with a clean one. How the consumers of the sync contracts compare these values still has to be checked, but none of them should have to know that one address group needs trimming and the others do not.

I want the cleaning to happen on assignment, because that is the convention the class already follows for its other text: private backing fields with trimming setters, as the comment on the field block describes. Each of the five gets a string field and a setter that stores value?.Trim(). Trimming inside the Get methods instead would fix the sync path but leave the properties returning padded text, so job.State and job.GetStateCode() could disagree. With the setter approach both give the same answer, and the Get methods can stay as they are because they return these properties.

Two examples show the difference. With Zip assigned "97201     ", the property holds all ten characters today, and GetZipCode returns them; with the trimming setter both give "97201". With Address assigned "  12 Mill Road ", today's result is that exact text with its two leading spaces and one trailing space; afterwards it is "12 Mill Road". The single spaces between the words survive, since Trim only touches the ends.

Null needs care, because Address2 in particular is probably often absent. The null-conditional call means a null assignment stores null and does not throw, so a missing value still reads as null. A value made only of spaces is different: today it comes back as those spaces, and it will come back as an empty string. I do not turn that into null. It would be a separate decision about what a blank address means, and value?.Trim() on its own is the simplest rule to hold to.

I also considered having the plain address fall back to the ship address when it is blank, since both live on the same class. That would change which address a job reports, not how cleanly it reports it, and the comment is explicit that the ship and mail values are not what the Get methods return. I leave that alone. The property names, types and public accessors stay the same, so code that assigns or reads them compiles as before. The callers I know of, in the purchase order header and item, take JCCo and Job from a job and do not touch these address members.

Three comments need attention. The header states that the plain properties are stored as given, which becomes false. The summary above the five properties explains that they keep spaces, which becomes false too. The summary on the backing fields says the Get methods read the fields directly; for the new fields the address getters go through the property, so I widen that wording while keeping its point, that they see trimmed values.

A test should assign each of the five properties a value with spaces on both sides and check both the property and its matching Get method, so that a slip such as City writing to the State field would show up. It should also pin null staying null, a spaces-only value becoming empty, and an inner space surviving. One more case should set a ship address alongside a different plain one and confirm that GetAddress still returns the plain one.

@@ -1,8 +1,8 @@
 /*
  * Represents one job row from the external system and adapts it to three contracts:
  * IExternalRecord for id mapping, and ICostCenterSync and ILocationSync for syncing. Ship and mail
- * addresses and the udTW fields are trimmed on set, but the plain Address, City, State and Zip
- * properties are stored as given, and the address Get methods read those plain properties.
+ * addresses, the plain Address, Address2, City, State and Zip properties and the udTW fields are
+ * all trimmed on set, and the address Get methods read those plain properties.
  * ExternalId uses KeyId, while GetNumber, GetBarCode and MappingValue all come from the Job text.
  */
 using System;
@@ -13,8 +13,8 @@
     public class VistaJob : IExternalRecord, ICostCenterSync, ILocationSync
     {
         /// <summary>
-        /// Backing fields for the trimming setters; the Get methods read these directly, so they
-        /// see the trimmed values.
+        /// Backing fields for the trimming setters; the Get methods read these directly or through
+        /// their property, so they see the trimmed values.
         /// </summary>
         private string _job;
         private string _description;
@@ -32,6 +32,11 @@
         private string _mailState;
         private string _mailZip;
         private string _mailCountry;
+        private string _address;
+        private string _address2;
+        private string _city;
+        private string _state;
+        private string _zip;
         private byte? _phaseGroup;
         private bool _isActive;
         private string _udTWToolsRateSheetNumber;
@@ -39,14 +44,38 @@
         private string _udTWStockLocationNumber;
 
         /// <summary>
-        /// These five are auto-properties, so unlike the ship and mail fields they keep surrounding
-        /// spaces; GetAddress through GetZipCode return them, not the ship or mail values.
-        /// </summary>
-        public string Address { get; set; }
-        public string Address2 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
+        /// These five are trimmed on set like the ship and mail fields; GetAddress through
+        /// GetZipCode return them, not the ship or mail values.
+        /// </summary>
+        public string Address
+        {
+            get { return _address; }
+            set { _address = value?.Trim(); }
+        }
+
+        public string Address2
+        {
+            get { return _address2; }
+            set { _address2 = value?.Trim(); }
+        }
+
+        public string City
+        {
+            get { return _city; }
+            set { _city = value?.Trim(); }
+        }
+
+        public string State
+        {
+            get { return _state; }
+            set { _state = value?.Trim(); }
+        }
+
+        public string Zip
+        {
+            get { return _zip; }
+            set { _zip = value?.Trim(); }
+        }
 
         /// <summary>
         /// Backs GetInactive, which returns its negation.
